Timed effects on the anticipation attack follow a timeline that ends at duration plus anticipationDuration, but the last phase only spawns effects timed up to duration. Any effect scheduled in the final stretch, such as one at 2.0 s when duration is 1.5 and anticipation is 1.0, is silently dropped while the skill keeps waiting until 2.5 s. Effects that share a moment also land on consecutive frames, and each one nudges the hit later. Every timed effect up to the real end should fire exactly once, on time, and effects with equal delays should fire together.

Perform drives this skill on one clock that starts once the actor has turned to the locked cell. The local float delay starts at 0 and follows the time already waited. There are three phases. The first spawns timed effects up to anticipationDuration and then fires animationTrigger. The second spawns effects up to _attackDelay, which Init sets to the base delay plus anticipationDuration. Then OnPostDelay checks the hit. The third phase spawns the rest and finally waits until adjDuration, which is duration plus anticipationDuration. So effect delays are absolute times on the same clock as the hit and the end of the skill.

The third phase breaks out of its loop when newDelay > duration, not when it passes adjDuration. The comment beside adjDuration says anticipation extends the total length, and the closing wait honours that. The loop that should fill that extended tail does not. Any effect timed after duration and up to duration plus anticipationDuration is never created, even though the coroutine is still running at that moment.

Here is a concrete case. Take duration 1.5, anticipationDuration 1.0 and a base delay of 0.3, so _attackDelay is 1.3 and adjDuration is 2.5. An effect timed at 2.0 is skipped by the first loop because 2.0 > 1.0 and by the second because 2.0 > 1.3. The third loop also stops at once because 2.0 > 1.5. Nothing spawns, and the skill then waits from 1.3 to 2.5 anyway. An effect at 1.5 does still spawn today, because the test is strict. With the bound set to adjDuration, the effect at 2.0 spawns after a 0.7 s wait, and the closing wait covers the remaining 0.5 s.

The second weakness lies in how each loop waits. Every spawned effect is preceded by yield return new WaitForSeconds(newDelay - delay), even when that difference is zero. A zero-second WaitForSeconds still yields, so the coroutine resumes no earlier than the next frame. Two effects both timed at 0.5 therefore spawn one or more frames apart instead of together. That lag adds up: each extra frame pushes back every later step, including the animationTrigger and the hit, because delay is set to the nominal value while real time has moved further. The same thing happens after the first loop. Its closing block waits anticipationDuration - delay even when an effect has already brought delay to exactly anticipationDuration, which costs one more frame before the attack animation starts.

I also want to drop the shared enumerator. The loops walk effects through GetEnumerator and MoveNext, and at the end of the first two loops they swap in a fresh enumerator. The comment says this is so the effects can be re-enumerated. It only works because a fresh enumerator reports a null Current until MoveNext is called, so the later loops see nothing and skip. If anyone ever did call MoveNext on it, as the comment suggests, effects that were already spawned would spawn a second time. The "Prevent from throwing exception" guard in the last loop shows the same confusion. A plain list materialised with ToList, plus one integer cursor, says the real thing directly. Each effect is visited once, in delay order, and each phase picks up where the previous one stopped. ToList comes from System.Linq, which the file already imports, so no new using is needed. The element type stays the same, so CreateEffect receives exactly what it received through Current before.

I thought about just changing duration to adjDuration in the last loop and leaving the rest alone. That fixes the dropped effects, but the frame lag stays. The misleading reset logic would also remain in two copies, the first place the next person editing these loops would trip over. All three loops share the same shape, so each one gets the same treatment: advance the cursor while the next effect is inside the phase bound, wait only when the next delay lies ahead of delay, then spawn and move on.

I also thought about measuring everything against Time.time captured at the start, which would remove even the overshoot of a non-zero WaitForSeconds. That changes how every wait in the skill behaves and reaches past the effect timeline into the hit and the final wait, so I am not doing it here. The goal is for scheduled effects to fire, once and together, on the timeline the skill already defines.

With the guard, the first phase no longer needs its "should not happen" block to set the animation trigger. The block waits only when delay is still short of anticipationDuration, and then animator.Set(animationTrigger) runs unconditionally. Today that block's condition is delay <= anticipationDuration, and the first loop never lets delay pass anticipationDuration, so the trigger already fires every time. Moving it out of the if keeps that. The difference is that no empty wait comes before it. That comment was wrong anyway, since the block always runs, so it gets replaced with one that says what happens.

adjDuration has to be known before the third loop, so its declaration, and the comment that explains it, move up to the start of phase 2.1. The final `if (delay < adjDuration)` wait further down keeps using it unchanged. The hit phase between the second and third loops is not touched. Its own wait to _attackDelay and the OnPostDelay call stay as they are.

Edge cases. An effect with a negative delay used to trigger a WaitForSeconds with a negative argument and set delay below zero, which then made the next wait longer. Now it fails the newDelay > delay test, spawns at once, and delay stays at 0. Effects timed beyond adjDuration are still never spawned, just as effects beyond duration were not before. The skill ends at adjDuration, so there is no moment left to spawn them. An empty effect list leaves the cursor at 0 with Count 0, and all three loops are skipped. An effect timed exactly at anticipationDuration still belongs to the first phase, because the break test stays strict. It now spawns in the same frame as the animation trigger instead of one frame earlier.

Early exits keep their behaviour. If OnPreDelay or OnPostDelay returns false, the coroutine leaves before the later loops as before. The cursor lives only inside Perform, so a second run of the skill starts from index 0 again. The OnPreDelay-condition effects in 1.1 are unaffected.

Callers see two differences. Effects timed after duration but within the anticipation-extended length now actually spawn. Effects with equal delays now spawn in the same frame, so the trigger and hit no longer slip by a frame per tied effect. Nothing public changes: field names, Init, OnPreDelay, OnPostDelay and DeInit stay as they are. The enemy test that locates this skill among combat.skills and casts it to SingleTargetAnticipationAttack keeps compiling and finds the same object.

A test should configure a skill with duration 1.5, anticipationDuration 1.0 and a Time effect at 2.0, run Perform to completion, and check that exactly one instance of that effect went into activeEffects. It should also assert that two effects sharing a delay are both present after the frame in which that delay passes, and that no effect is created twice when the list runs out during the first or second phase. A last case with an effect at exactly duration should confirm that effects the old bound already allowed still fire.

@@ -113,61 +113,58 @@
 
         // 1.2 Spawn effects using delay
 
-        var effects = this.effects
+        var timedEffects = this.effects
 			          .FindAll(p => p.condition == EffectCondition.Time)
-			          .OrderBy(p => p.delay);
-
-        var effectEnumerator = effects.GetEnumerator();
-        effectEnumerator.MoveNext();
+			          .OrderBy(p => p.delay)
+			          .ToList();
+
+        // Effect delays are measured from the start of the attack, on the same clock as the hit
+        // (_attackDelay) and the end of the skill. A single index walks through them across all
+        // phases, so each effect is spawned exactly once.
+        int nextEffect = 0;
 
         float delay = 0;
-        while (effectEnumerator.Current != null)
-        {
-            float newDelay = effectEnumerator.Current.delay;
+        while (nextEffect < timedEffects.Count)
+        {
+            float newDelay = timedEffects[nextEffect].delay;
             if (newDelay > anticipationDuration)
                 break;
 
-            yield return new WaitForSeconds(newDelay - delay);
-            delay = newDelay;
-
-            activeEffects.Add(CreateEffect(effectEnumerator.Current, null));
-
-            // If we've reached the end of the enumerable, reset it, so that we
-            // can re-enumerate effects for the second loop
-            if (!effectEnumerator.MoveNext())
+            // Effects sharing a moment spawn in the same frame; even a zero wait would push each
+            // one a frame later and delay the hit.
+            if (newDelay > delay)
             {
-                effectEnumerator = effects.GetEnumerator();
-                break;
+                yield return new WaitForSeconds(newDelay - delay);
+                delay = newDelay;
             }
-        }
-
-        // Should not happen but just in case to guarantee max delay is applied
-        if (delay <= anticipationDuration)
+
+            activeEffects.Add(CreateEffect(timedEffects[nextEffect], null));
+            nextEffect++;
+        }
+
+        // Wait out the rest of the anticipation, then start the attack animation.
+        if (delay < anticipationDuration)
         {
             yield return new WaitForSeconds(anticipationDuration - delay);
             delay = anticipationDuration;
-            animator.Set(animationTrigger);
-        }
-
-        while (effectEnumerator.Current != null)
-        {
-            float newDelay = effectEnumerator.Current.delay;
+        }
+        animator.Set(animationTrigger);
+
+        while (nextEffect < timedEffects.Count)
+        {
+            float newDelay = timedEffects[nextEffect].delay;
             // Effects timed between the end of anticipation and _attackDelay are spawned here.
             if (newDelay > _attackDelay)
                 break;
 
-            yield return new WaitForSeconds(newDelay - delay);
-            delay = newDelay;
-
-            activeEffects.Add(CreateEffect(effectEnumerator.Current, null));
-
-            // If we've reached the end of the enumerable, reset it, so that we
-            // can re-enumerate effects for the second loop
-            if (!effectEnumerator.MoveNext())
+            if (newDelay > delay)
             {
-                effectEnumerator = effects.GetEnumerator();
-                break;
+                yield return new WaitForSeconds(newDelay - delay);
+                delay = newDelay;
             }
+
+            activeEffects.Add(CreateEffect(timedEffects[nextEffect], null));
+            nextEffect++;
         }
 
         // Should not happen but just in case to guarantee max delay is applied
@@ -187,25 +184,25 @@
 
         // 2.1 Spawn effects using delay
 
-        while (effectEnumerator.Current != null)
-        {
-            float newDelay = effectEnumerator.Current.delay;
-            if (newDelay > duration)
+        // Anticipation extends the total length. For example, duration 1.5 plus anticipation 1.0
+        // waits until 2.5 s. Effects timed anywhere up to that end are still spawned.
+        var adjDuration = duration + anticipationDuration;
+
+        while (nextEffect < timedEffects.Count)
+        {
+            float newDelay = timedEffects[nextEffect].delay;
+            if (newDelay > adjDuration)
                 break;
 
-            yield return new WaitForSeconds(newDelay - delay);
-            delay = newDelay;
-
-            activeEffects.Add(CreateEffect(effectEnumerator.Current, null));
-
-            // Prevent from throwing exception
-            if (!effectEnumerator.MoveNext())
-                break;
-        }
-
-        // Anticipation extends the total length. For example, duration 1.5 plus anticipation 1.0
-        // waits until 2.5 s.
-        var adjDuration = duration + anticipationDuration;
+            if (newDelay > delay)
+            {
+                yield return new WaitForSeconds(newDelay - delay);
+                delay = newDelay;
+            }
+
+            activeEffects.Add(CreateEffect(timedEffects[nextEffect], null));
+            nextEffect++;
+        }
 
         // Should not happen but just in case to guarantee max delay is applied
         if (delay < adjDuration)
